The save slot tests never save a game in a second slot. One of them sees "New Save File 2" offered in the settings' list, but then clicks slot 1 again, so a mix-up between slots would go unnoticed. We want coverage of two stages of one game kept in slots 1 and 2. Both should be listed at the main menu, and each should load back its own gold, storage and slot number. Overwriting or deleting slot 1 must leave slot 2's file untouched. Players rely on separate slots, so losing one to another matters. Every existing check stays.

The slot lists are already compared in full, but never with more than one used slot in them. In the settings' list the richest expectation is the autosave row, a used "Save File 1" and an offered "New Save File 2", and the very next click goes to child 1, not child 2. In the start button's list the richest expectation is the autosave, one "Load Save File" row and "Start New Game". Nothing around those checks puts a game behind the second offered slot.

That leaves a specific kind of mistake open. If saving always wrote to slot 1's file whichever button was clicked, or loading always read it, the neighbouring checks would still pass, because slot 1 is the only numbered slot they click. The label "New Save File 2" only proves that the list can count. It says nothing about where the click on that button sends the data, and that is what a player with two saves depends on.

I want two cases. The first saves one game at two stages, leaves for the main menu and loads both slots in turn. The second keeps the same two saves and overwrites, then deletes, slot 1 while watching slot 2's file. They fail for different reasons: one is about which data a button reads, the other about which file a button touches. One long test would hide the second failure behind the first.

The two stages must differ in something a load brings back, otherwise swapping them would go unseen. The labels cannot tell them apart: both saves happen on the same day under the same name, so both rows read "[ffed00]Load Save File[-] Tester Yr1 Jan 2". I use gold and stored swords. Slot 1 gets two swords; then 300 gold and one more sword are added before slot 2 is saved. I expect 500 gold and no swords once the first shop is bought, so the pairs are 500 and 2 against 800 and 3. That starting state comes from the shared setup, which the explicit numbers now depend on.

The order of loading matters too. I add 777 gold before leaving, so the live game matches neither slot, and load slot 2 first, then go back to the main menu and load slot 1. Suppose the list read slot 1 for both buttons: the first load would give 500 and 2 where 800 and 3 are expected, and the test would stop there. If slot 2's state lingered in memory, the second load would show 800 where 500 is expected. Loading slot 1 last is therefore the check on leftovers, not just a repeat.

I also compare the game's slot number with the button's index after each load. With slot 1 alone that number says little, since it could be a constant; with slot 2 it has to follow the click. I am inferring here that loading slot 2 reports 2, which is probably the case given how the number is used, and it is the expectation I would check first if the case fails.

Saving in an unused slot deserves its own helper, because the setup does it twice. It first asserts that the button reads "New Save File " followed by the slot's number, then clicks it and asserts that the list is gone. The first numbered save already makes that same check on the list. The label assertion guards the setup itself: if slot 1 had not been recorded, the second visit would not offer "New Save File 2" at child 2, and the failure would name the label instead of appearing later as a puzzling gold value. The helper returns the path of the slot's file, which the second case needs.

For overwriting and deletion I compare file text and decode nothing. The test reads both files after the two saves, adds gold and confirms the overwrite. Slot 1's text must then differ from before and slot 2's must be identical. After the deletion is confirmed, slot 1's file must be absent and slot 2's text still the same. Requiring slot 1 to change keeps the check honest, because otherwise a click that did nothing at all would leave slot 2 untouched and pass.

I stop short of asserting what the list looks like after slot 1 is deleted while slot 2 remains. The rows might close up or keep a gap, and I have no firm ground for choosing either. Pinning one would turn a guess into a requirement. The file on disk is the part that matters, and that expectation does not depend on how the rows are laid out. I do assume that deletion does not renumber the files, which is probably true.

Reading a whole list is currently spelled out as a range over the grid's children at each of the four comparisons, and the new main menu check would be a fifth. I give that reading a name beside the single-slot reader and use it in all five. The alternative is to copy the expression once more, but the comparison is about the rows, and the range only obscures it. The result is an array instead of a lazy sequence, with the same elements in the same order.

For a new game's list with two children, the present expression yields "No AutoSave Data (off)" and "Start New Game", and the named reading yields exactly those two strings. For the settings' list after one save, both give "AutoSave Data (off)", "[ffed00]Save File 1[-] Tester Yr1 Jan 2" and "New Save File 2". No expected text changes in the existing cases. With two saves, the start button's list should give four strings, the two middle ones equal.

An alternative is to stretch the existing overwrite case with a second save. I prefer not to, because its expected list would then have to change, and the short list it pins now is worth keeping as it stands. Separate cases leave those expectations alone and cost only another run through the first shop. Both new cases end with the same check for an empty error list as the one before them, so an exception swallowed while switching slots still fails them.

@@ -40,6 +40,40 @@
 		string shown = s.Find("LabelEmpty").gameObject.activeSelf ? Label(s, "LabelEmpty")
 			: Label(s, "Labels") + " " + Label(s, "Labels/Name") + " " + Label(s, "Labels/Date");
 		return shown + (s.GetComponent<UIButton>().isEnabled ? "" : " (off)");
+	}
+
+	/// <summary>What each button of a slot list shows, in the list's order.</summary>
+	static string[] Slots(Transform grid) { return Enumerable.Range(0, grid.childCount).Select(i => Slot(grid, i)).ToArray(); }
+
+	/// <summary>The game on the map saved in slot i, which must still be unused: the list closes without a question. Returns the slot's file.</summary>
+	static string SaveInUnusedSlot(string dir, int i)
+	{
+		Transform grid = OpenSaveSlots();
+		Assert.Equal("New Save File " + i, Slot(grid, i));
+		Harness.Click(grid.GetChild(i));
+		Assert.Null(Harness.Active<ContainerGameData>());
+		return Path.Combine(dir, "Data", "SaveData", "_SaveFile_" + i);
+	}
+
+	/// <summary>Two stages of one game: 500 gold and 2 swords saved in slot 1, then 800 gold and 3 swords in slot 2. Returns both files.</summary>
+	static string[] SaveTwoSlots()
+	{
+		string dir = ToMapAfterFirstShop();
+		PlayerGlobals.Instance.AddItemToStorage("sword00", 2);
+		string first = SaveInUnusedSlot(dir, 1);
+		PlayerGlobals.Instance.AddGold(300);
+		PlayerGlobals.Instance.AddItemToStorage("sword00", 1);
+		return new[] { first, SaveInUnusedSlot(dir, 2) };
+	}
+
+	/// <summary>Slot i clicked in the start button's list: the map opens on the game with that gold, those swords and that slot's number.</summary>
+	static void AssertLoads(Transform grid, int i, long gold, int swords)
+	{
+		Harness.Click(grid.GetChild(i));
+		Assert.True(GuiGlobals.Instance.IsOnWorldMap());
+		PlayerGlobals pg = PlayerGlobals.Instance;
+		Assert.Equal(new object[] { gold, swords }, new object[] { pg.GetGold(), pg.GetStoredItemQuantity("sword00") });
+		Assert.Equal(i, pg.GetSaveSlotNumber());
 	}
 
 	/// <summary>The restart's question answered yes: the game goes back to Loading, then Main's start menu.</summary>
@@ -74,7 +108,7 @@
 		pg.AddAffinityPoints("warrior00", 7);
 		pg.Unlock(Constants.UnlockId.Unlock_Park);
 		Transform grid = OpenSaveSlots();
-		Assert.Equal(new[] { "AutoSave Data (off)", "New Save File 1" }, Enumerable.Range(0, grid.childCount).Select(i => Slot(grid, i)));
+		Assert.Equal(new[] { "AutoSave Data (off)", "New Save File 1" }, Slots(grid));
 		Harness.Click(grid.GetChild(1));
 		Assert.Null(Harness.Active<ContainerGameData>());
 		string saved = Json(pg);
@@ -86,8 +120,7 @@
 		Harness.Frames(1);
 		ConfirmRestart();
 		grid = OpenSlots();
-		Assert.Equal(new[] { "[ffed00]Load AutoSave Data[-] Tester Yr1 Jan 2", "[ffed00]Load Save File[-] Tester Yr1 Jan 2", "Start New Game" },
-			Enumerable.Range(0, grid.childCount).Select(i => Slot(grid, i)));
+		Assert.Equal(new[] { "[ffed00]Load AutoSave Data[-] Tester Yr1 Jan 2", "[ffed00]Load Save File[-] Tester Yr1 Jan 2", "Start New Game" }, Slots(grid));
 		Assert.Equal(new[] { "Skin_Fair00_00", "Self_Hair_M_00", "Self_Clothing_U_00" },
 			new[] { "Character", "Character/Hair", "Character/Clothing" }.Select(p => Sprite(grid.GetChild(1), p)));
 		Harness.Click(grid.GetChild(1));
@@ -118,7 +151,7 @@
 		Assert.False(Directory.Exists(Path.Combine(newGame, "Data", "SaveData")));
 		GuiGlobals.Instance.OpenLoadData();
 		Transform grid = Harness.Active<ContainerGameData>().transform.Find("Panel_DataButtons/Grid");
-		Assert.Equal(new[] { "No AutoSave Data (off)", "Start New Game" }, Enumerable.Range(0, grid.childCount).Select(i => Slot(grid, i)));
+		Assert.Equal(new[] { "No AutoSave Data (off)", "Start New Game" }, Slots(grid));
 		Harness.Click(grid.GetChild(0));
 		Assert.Null(Harness.Active<ContainerCreateCharacter>());
 		Harness.Click(Harness.Active<ContainerGameData>().transform.Find("Panel/BackButton"));
@@ -129,8 +162,7 @@
 		string first = File.ReadAllText(file);
 		PlayerGlobals.Instance.AddGold(300);
 		grid = OpenSaveSlots();
-		Assert.Equal(new[] { "AutoSave Data (off)", "[ffed00]Save File 1[-] Tester Yr1 Jan 2", "New Save File 2" },
-			Enumerable.Range(0, grid.childCount).Select(i => Slot(grid, i)));
+		Assert.Equal(new[] { "AutoSave Data (off)", "[ffed00]Save File 1[-] Tester Yr1 Jan 2", "New Save File 2" }, Slots(grid));
 		Harness.Click(grid.GetChild(1));
 		Transform question = Harness.Active<ContainerSimpleOptionMessage>().transform;
 		Assert.Equal("This will overwrite current saved data", Label(question, "Label"));
@@ -150,6 +182,44 @@
 		Harness.Click(question.Find("OkButton"));
 		Assert.False(File.Exists(file));
 		Assert.True(File.Exists(Path.Combine(dir, "Data", "SaveData", "_SaveFile_0")));
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>Two stages of a game in slots 1 and 2: the start button's list shows both, and each loads back its own, whichever was loaded before.</summary>
+	[Fact]
+	public void TwoSlotsKeepTwoGamesAndEachLoadsItsOwn()
+	{
+		SaveTwoSlots();
+		PlayerGlobals.Instance.AddGold(777);
+		BackToMainMenu();
+		Transform grid = OpenSlots();
+		Assert.Equal(new[] { "[ffed00]Load AutoSave Data[-] Tester Yr1 Jan 2", "[ffed00]Load Save File[-] Tester Yr1 Jan 2",
+			"[ffed00]Load Save File[-] Tester Yr1 Jan 2", "Start New Game" }, Slots(grid));
+		AssertLoads(grid, 2, 800L, 3);
+		BackToMainMenu();
+		AssertLoads(OpenSlots(), 1, 500L, 2);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	/// <summary>Slot 1 overwritten, then deleted: slot 2's file stays as it was saved.</summary>
+	[Fact]
+	public void OverwritingOrDeletingASlotLeavesTheOtherSlotAlone()
+	{
+		string[] files = SaveTwoSlots();
+		string first = File.ReadAllText(files[0]);
+		string second = File.ReadAllText(files[1]);
+		PlayerGlobals.Instance.AddGold(300);
+		Harness.Click(OpenSaveSlots().GetChild(1));
+		Harness.Click(Harness.Active<ContainerSimpleOptionMessage>().transform.Find("OkButton"));
+		Assert.NotEqual(first, File.ReadAllText(files[0]));
+		Assert.Equal(second, File.ReadAllText(files[1]));
+
+		GuiGlobals.Instance.OpenLoadData();
+		Transform grid = Harness.Active<ContainerGameData>().transform.Find("Panel_DataButtons/Grid");
+		Harness.Click(grid.GetChild(1).Find("BackButton"));
+		Harness.Click(Harness.Active<ContainerSimpleOptionMessage>().transform.Find("OkButton"));
+		Assert.False(File.Exists(files[0]));
+		Assert.Equal(second, File.ReadAllText(files[1]));
 		Assert.Empty(EngineHost.Errors);
 	}
 
